The borderless tool window can only be resized by dragging its right edge, its bottom edge or the corner between them, and a derived window has no say in that. One docked to the right of the screen needs its left edge to be draggable, and one with a fixed layout needs no draggable edge at all. Let each window choose, in code or in the designer, which of its four edges respond to sizing, including the corner between two adjacent chosen edges. Windows that choose nothing must keep exactly today's right and bottom behaviour.

The header comment states the present contract plainly: the window drops the system frame, answers the Windows hit-test message itself, and reports sizing zones near the right and bottom edges only. With no system frame, whatever OnHitTest returns is what decides where the mouse can start a resize. The code there starts from 1, which is HTCLIENT, and moves away from it in three cases only: 17 for the bottom right corner, 11 for the right edge and 15 for the bottom edge. Nothing in it ever produces a left or top code.

A 200 by 100 window shows the gap. At (3, 50) the X test needs at least 192 and the Y test needs at least 92, so both fail and the answer is 1: the left edge is dead to a resize. At (195, 96) both tests pass and the answer is 17, whether or not the window wants to be sizable. The two offsets, 8 pixels inward and 4 outward, are local variables, and the choice of edges is written into the conditions, so a derived class has nothing to set.

OnHitTest is internal virtual, so a class inside the assembly could override it and add its own zones. I don't want that to be the answer. A window class in another assembly normally can't override an internal member, and every override would have to repeat the band arithmetic and the Windows codes. The choice of edges is a simple setting, so it belongs in a public property on the base class, with the geometry kept in one place.

For the type I take AnchorStyles from Windows Forms rather than a new enum or four booleans. It is already a flags type with Left, Top, Right, Bottom and None, the namespace is already imported, and Windows Forms developers know it from anchoring controls. The property is called ResizeEdges and starts as Bottom | Right, which is today's behaviour. I add Category, Description and DefaultValue attributes so that it reads well in the property grid and the designer doesn't write the default into every form; those attributes are why System.ComponentModel has to be imported.

The setter only stores the value. Hit testing is asked afresh as the mouse moves, and OnHitTest reads the property each time, so a change takes effect at the next query without repainting or rebuilding anything. It also means a window can switch its edges at run time, for example after being moved from one side of the screen to the other. I do no validation, because only the four known bits are ever looked at and any other bit has no effect.

Inside OnHitTest I work out four booleans first, one per edge, each combining its flag with its band, and only then pick a code. Extending the present style, where every branch repeats its comparisons, would mean spelling the same bounds out many times once there are four corners. With named booleans the branches read as combinations of edges, and the corners simply have to come before the single edges, just as 17 is tested before 11 and 15 now.

The right and bottom bands keep their exact bounds: X from Width - 8 to Width + 4 inclusive, and the same for Y against Height. On the left and top I use from -4 up to but not including 8. The strict upper bound is deliberate: client pixels on the right run from Width - 8 to Width - 1, which is eight of them, and 0 to 7 is also eight, so opposite edges feel equally thick inside the window. The old local names speak of bottom right and top left, which would mislead once they serve all sides, so I rename them dragableOutside and dragableInside.

With the default value the results are the same as before for every point. Left and top are both false, so the three new corner branches and the two new edge branches can't be reached, and what remains is the old order of 17, then 11, then 15 over the same comparisons. The 200 by 100 window still gives 17 at (195, 96), 11 at (195, 50), 15 at (50, 96) and 1 at (100, 50). The test project derives a ToolWindow from this base and uses a middle point of (100, 75); that presumably expects client area, and a derived class that sets nothing gets the same answer as today.

With all four edges chosen, (3, 50) becomes 10 for HTLEFT, (100, 2) becomes 12 for HTTOP, and (3, 2) becomes 13 for the top left corner. The remaining corners are (195, 2), which gives 14, and (3, 96), which gives 16. A corner needs both of its edges. If only Right is chosen, (195, 96) falls through to 11 instead of 17, so the user can widen the window from there but can't change its height. With None every point stays at 1.

One awkward case is a very small window, where opposite bands overlap. At a width of 12 the right band starts at 4 and the left band runs to 7, so X = 6 belongs to both. I let right and bottom win by making left and top conditional on the opposite edge not being hit. That keeps the existing edges behaving as they do now and guarantees that left and right are never both true, so the branch order can't yield a contradictory code.

I leave the top and left edges off by default for a practical reason as well as for compatibility. Tool windows of this sort probably draw their own title strip or buttons along the top, and a sizing band there would take the first eight pixels away from them. Child controls placed right up to an edge will probably also receive the mouse before the form does, so a window that turns on a new edge should be checked for a free margin there.

A test should pin the default first: the four documented points must give 17, 11, 15 and 1 with nothing set. Then, with all edges on, one point per edge and per corner should give its own code, with X at 7 and 8 to fix the inner bound of the left band. Right alone at the bottom right corner, None at the same point, and a window narrower than sixteen pixels cover the combinations most likely to be broken by a later reordering. The header comment and the summary on OnHitTest describe only the fixed edges, so both have to mention the choice too.

@@ -1,10 +1,11 @@
 /*
- * Borderless, rounded tool window that can still be resized from its right and bottom edges. It
- * removes the system frame and clips itself to a rounded region that is rebuilt on every size
- * change. It also answers the Windows hit-test message itself, reporting sizing zones near the
- * right and bottom edges and client area everywhere else.
+ * Borderless, rounded tool window that can still be resized, by default from its right and bottom
+ * edges. It removes the system frame and clips itself to a rounded region that is rebuilt on every
+ * size change. It also answers the Windows hit-test message itself, reporting sizing zones near the
+ * edges chosen in ResizeEdges and client area everywhere else.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using B1CustomControl.Drawing;
@@ -26,6 +27,27 @@
         #endregion
 
         #region property block
+
+        private AnchorStyles resizeEdges = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        /// <summary>
+        /// Edges the user can drag to resize the window. Two adjacent edges also enable the corner
+        /// between them; None turns resizing with the mouse off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Edges of the window that can be dragged with the mouse to resize it.")]
+        [DefaultValue(AnchorStyles.Bottom | AnchorStyles.Right)]
+        public AnchorStyles ResizeEdges
+        {
+            get
+            {
+                return resizeEdges;
+            }
+            set
+            {
+                resizeEdges = value;
+            }
+        }
        
         /// <summary>
         /// Hides the base property for readers: it always reports Sizable, although the actual base
@@ -74,27 +96,59 @@
         /// <summary>
         /// Example on a 200 × 100 window: (195, 96) is within 8 px of both edges, giving 17; (195,
         /// 50) gives 11; (50, 96) gives 15; (100, 50) stays 1. The +4 allowance also catches points
-        /// just past the edge.
+        /// just past the edge. These values hold for the default ResizeEdges; with Left and Top
+        /// added, (3, 50) gives 10, (100, 2) gives 12 and (3, 2) gives 13. An edge that is not in
+        /// ResizeEdges never contributes a sizing zone.
         /// </summary>
         internal virtual IntPtr OnHitTest(ref Point hitPt)
         {
             IntPtr result = new IntPtr(1);// HTCLIENT
 
-            int dragableBaseLineBottomRight = 4;
-            int dragableBaseLineTopLeft = 8;
+            int dragableOutside = 4;
+            int dragableInside = 8;
 
-            if (hitPt.X >= Width - dragableBaseLineTopLeft && hitPt.X <= Width + dragableBaseLineBottomRight &&
-                hitPt.Y >= Height - dragableBaseLineTopLeft && hitPt.Y <= Height + dragableBaseLineBottomRight)
+            bool onRight = (ResizeEdges & AnchorStyles.Right) != 0 &&
+                hitPt.X >= Width - dragableInside && hitPt.X <= Width + dragableOutside;
+            bool onBottom = (ResizeEdges & AnchorStyles.Bottom) != 0 &&
+                hitPt.Y >= Height - dragableInside && hitPt.Y <= Height + dragableOutside;
+
+            // Right and bottom win where a very small window makes opposite bands overlap.
+            bool onLeft = !onRight && (ResizeEdges & AnchorStyles.Left) != 0 &&
+                hitPt.X >= -dragableOutside && hitPt.X < dragableInside;
+            bool onTop = !onBottom && (ResizeEdges & AnchorStyles.Top) != 0 &&
+                hitPt.Y >= -dragableOutside && hitPt.Y < dragableInside;
+
+            if (onRight && onBottom)
             {
                 result = (IntPtr)17;// HTBOTTOMRIGHT
             }
-            else if (hitPt.X >= Width - dragableBaseLineTopLeft && hitPt.X <= Width + dragableBaseLineBottomRight)
+            else if (onLeft && onTop)
+            {
+                result = (IntPtr)13;// HTTOPLEFT
+            }
+            else if (onRight && onTop)
+            {
+                result = (IntPtr)14;// HTTOPRIGHT
+            }
+            else if (onLeft && onBottom)
+            {
+                result = (IntPtr)16;// HTBOTTOMLEFT
+            }
+            else if (onRight)
             {
                 result = (IntPtr)11;// HTRIGHT    
             }
-            else if (hitPt.Y >= Height -dragableBaseLineTopLeft && hitPt.Y <= Height + dragableBaseLineBottomRight)
+            else if (onBottom)
             {             
                 result = (IntPtr)15;//HTBOTTOM
+            }
+            else if (onLeft)
+            {
+                result = (IntPtr)10;// HTLEFT
+            }
+            else if (onTop)
+            {
+                result = (IntPtr)12;// HTTOP
             }
 
             return result;
